Writing a formation record or a formation position whose group is not one of the seven known FormationGroup values fails with an exception, as it should. By then, though, the field header for the group has already gone to the writer. The output is left with a header that has no value behind it, and whatever is flushed or written afterwards cannot be read correctly. A rejected group should leave nothing of its own record in the output. Valid groups must keep producing exactly the same bytes, and unknown ones must still throw.

Both formation writers treat their group in the same way. They read the enum, skip it when it equals FormationGroup.None, and otherwise call WriteFieldHeader straight away. Only after that do they enter a switch that picks the wire integer. The default branch of the switch calls ThrowEnumException, so the decision that a value cannot be encoded comes one step after the encoding has begun. The existing comments in both default branches say as much: the header is already in dest when the exception goes up.

A protobuf field is a header and its payload together, and a header alone means nothing. The writer has no way here to take the header back, so once the exception leaves the method the stream holds half a field. The cause is purely one of order: a check that can fail sits between two writes that belong together. Nothing is wrong with the mapping itself or with the choice to throw.

Take a FormationPositionProto whose Group is (FormationGroup)9 and whose Order is 1. Under the present lines the value differs from None, so the header for field 2 goes out as the byte (2 << 3) | 0 = 16. The switch finds no case for 9 and throws. Order is never reached, and dest is left with a lone 16. If anything follows it in the same output, a reader takes the next varint as the group. Should the next bytes be 24 and 1, which is Order on field 3, the 24 is read as a group value and throws, and the 1 is never reached.

With the new order, the same object first asks for the wire integer of 9. That request throws through the same ThrowEnumException call, and WriteFieldHeader has not run yet. Group is the first field this writer emits, so nothing of the position record is in dest at that moment. For masterGroup the story is identical, except that the stray byte today is (1 << 3) | 0 = 8, because that group sits on field 1.

A valid value shows that the normal path is unaffected. For Partner the present lines write 16 and then 2. The new lines resolve Partner to 2, write 16 and then write 2. Both calls are the same WriteFieldHeader and WriteInt32 with the same arguments and in the same sequence, so the bytes on the wire are the same. That matters, because the format may already live in saved data or on a server.

The smallest repair would be to keep each switch in place and let it fill a local, with the header written afterwards. It works, but it leaves two copies of a seven-member table that must agree with each other, and both would have to be reshaped in the same way. Since both spots need the mapping as a value rather than as a side effect, one private method returning the integer is the natural form. It also gives the "resolve first, then write" order a single clear reading at each call.

Another option is to cast the enum to int and test a range such as 0 to 6. I don't want that. The present switch ties each member to a literal wire number, which means the bytes written do not depend on how the enum happens to be declared. A cast would quietly give up that independence, and a range test would say nothing about which member owns which number. Keeping the literals from None as 0 to Pvp as 6 preserves the contract exactly.

I also consider dropping an unknown group silently, as None is dropped. That would turn a loud failure into lost data: the record would read back with whatever group a fresh object has. Throwing is the established answer here and callers may count on it, so I keep both the exception and the helper that raises it. What changes is only the moment at which it is raised.

The new method takes dest as well as the group, purely because ThrowEnumException wants the writer. It writes nothing to it. After that call the compiler still needs a return value, since it cannot know that the call never comes back, so the default branch ends with return 0. That line is there for the compiler and should never be reached. I keep a case for None too, although both callers filter it out beforehand, so that the table covers every member and the method is right on its own.

The name needs some care because the class is partial and spread over several files. FormationGroupToWireValue is specific enough that a clash with a member elsewhere is unlikely, and a clash would show at once as a compile error. It is private and static like the Write overloads, so nothing outside the class can come to depend on it. The signatures of both writers stay as they are, so the other parts of the serializer that call Write, and the code that constructs ProtoBufSerializer as a model, need no change.

There is a limit to what this achieves. If a formation position is written as a nested message, the enclosing writer has probably already emitted its own header and opened the sub-item before this method runs. Those bytes are not this method's to withhold, and an exception still means that the outer message as a whole is incomplete. What these two writers can promise is that they add nothing of their own record when they refuse a group, and that is the promise I put in their summaries.

One side effect is worth naming. If the exception text from ThrowEnumException includes the writer's position, which I believe it may, that number becomes smaller by the one header byte that is no longer there. The exception's type and its source stay the same, since the same call raises it with the same two arguments. I would not expect anyone to match on the position, but a test should not pin it.

Several comments become untrue along with the order. Both default branches describe the header as already written, and that remark goes away together with them. The text about the fixed integers and the Partner example still holds, so it moves to where it now applies, next to the call and on the mapping method. The opening description of the file says only that an unlisted value throws; I extend it to say that this happens before the field header on the write side, because that order is the point and would be easy to undo by accident.

A test should serialize a FormationPositionProto with Group set to (FormationGroup)9 and a nonzero Order, expect the exception, and then check after disposing the writer that the record has contributed no bytes. The same case belongs to FormationProto with masterGroup. Next to those, each member from Master to Pvp should give its header byte followed by 1 to 6, and None with everything else at zero should give an empty message. Together these pin the failure order and prove that valid output has not moved.

@@ -6,7 +6,8 @@
  * stream. The Read methods loop over field headers until the reader reports the end of the
  * message, create the target object on the first header or after the loop, and skip field numbers
  * they do not map. FormationGroup is translated by an explicit switch in both directions, and any
- * unlisted value throws.
+ * unlisted value throws. The writers translate the group before they emit its field header, so a
+ * rejected value leaves nothing of its own record in the stream.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -376,7 +377,8 @@
     }
     /// <summary>
     /// Emits FormationPositionProto as field 2 (Group), field 3 (Order) and field 4 (OwnCardId).
-    /// The lowest field number written by this method is 2.
+    /// The lowest field number written by this method is 2. An unmapped Group throws before any
+    /// field is written.
     /// </summary>
     private static void Write(global::CardDefense.FormationPositionProto obj, ProtoWriter dest) {
         if (((object)obj).GetType() != typeof(global::CardDefense.FormationPositionProto)) TypeModel.ThrowUnexpectedSubtype(typeof(global::CardDefense.FormationPositionProto), ((object)obj).GetType());
@@ -384,38 +386,12 @@
         // group is omitted entirely, just as integer zeros are in the other writers.
         global::CardDefense.FormationGroup enum2 = obj.Group;
         if (enum2 != global::CardDefense.FormationGroup.None) {
+            // The wire integer is resolved first, because an unmapped group throws and must not
+            // leave a header without a value in dest. For example, Partner becomes the header byte
+            // (2 << 3) | 0 = 16 followed by the byte 2.
+            int wire2 = FormationGroupToWireValue(enum2, dest);
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            // Each enum member is written as its fixed wire integer, from None = 0 to Pvp = 6. For
-            // example, Partner becomes the header byte (2 << 3) | 0 = 16 followed by the byte 2.
-            switch (enum2) {
-                case CardDefense.FormationGroup.None:
-                    ProtoWriter.WriteInt32((int)0, dest);
-                    break;
-                case CardDefense.FormationGroup.Master:
-                    ProtoWriter.WriteInt32((int)1, dest);
-                    break;
-                case CardDefense.FormationGroup.Partner:
-                    ProtoWriter.WriteInt32((int)2, dest);
-                    break;
-                case CardDefense.FormationGroup.Total:
-                    ProtoWriter.WriteInt32((int)3, dest);
-                    break;
-                case CardDefense.FormationGroup.MyTotal:
-                    ProtoWriter.WriteInt32((int)4, dest);
-                    break;
-                case CardDefense.FormationGroup.Rank:
-                    ProtoWriter.WriteInt32((int)5, dest);
-                    break;
-                case CardDefense.FormationGroup.Pvp:
-                    ProtoWriter.WriteInt32((int)6, dest);
-                    break;
-                // A FormationGroup value outside the seven listed members, such as one produced by
-                // casting an arbitrary integer, throws through ThrowEnumException. This happens
-                // after the field header has already been written to dest.
-                default:
-                    ProtoWriter.ThrowEnumException(dest, enum2);
-                    break;
-            }
+            ProtoWriter.WriteInt32(wire2, dest);
         }
         // Order is an Int32 varint on field 3 and is skipped when 0. A reader therefore cannot
         // tell an explicit 0 from an absent value.
@@ -535,7 +511,8 @@
     /// <summary>
     /// Emits FormationProto as masterGroup on field 1, then six blocks of six reference ids. Block
     /// n, counting from 1, uses field 10n for its master id and 10n+1 to 10n+5 for its five
-    /// position ids. Every id equal to 0 is left out.
+    /// position ids. Every id equal to 0 is left out. An unmapped masterGroup throws before any
+    /// field is written.
     /// </summary>
     private static void Write(global::CardDefense.FormationProto obj, ProtoWriter dest) {
         if (((object)obj).GetType() != typeof(global::CardDefense.FormationProto)) TypeModel.ThrowUnexpectedSubtype(typeof(global::CardDefense.FormationProto), ((object)obj).GetType());
@@ -543,35 +520,11 @@
         // FormationPositionProto.Group, but on field 1. A None value is omitted.
         global::CardDefense.FormationGroup enum2 = obj.masterGroup;
         if (enum2 != global::CardDefense.FormationGroup.None) {
+            // Resolved before the header for the same reason as there: an undefined value throws
+            // while dest holds nothing of this record.
+            int wire2 = FormationGroupToWireValue(enum2, dest);
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            switch (enum2) {
-                case CardDefense.FormationGroup.None:
-                    ProtoWriter.WriteInt32((int)0, dest);
-                    break;
-                case CardDefense.FormationGroup.Master:
-                    ProtoWriter.WriteInt32((int)1, dest);
-                    break;
-                case CardDefense.FormationGroup.Partner:
-                    ProtoWriter.WriteInt32((int)2, dest);
-                    break;
-                case CardDefense.FormationGroup.Total:
-                    ProtoWriter.WriteInt32((int)3, dest);
-                    break;
-                case CardDefense.FormationGroup.MyTotal:
-                    ProtoWriter.WriteInt32((int)4, dest);
-                    break;
-                case CardDefense.FormationGroup.Rank:
-                    ProtoWriter.WriteInt32((int)5, dest);
-                    break;
-                case CardDefense.FormationGroup.Pvp:
-                    ProtoWriter.WriteInt32((int)6, dest);
-                    break;
-                // An undefined FormationGroup value throws here after the field 1 header has
-                // already been written to dest.
-                default:
-                    ProtoWriter.ThrowEnumException(dest, enum2);
-                    break;
-            }
+            ProtoWriter.WriteInt32(wire2, dest);
         }
         // Block one starts at field 10. Field numbers 2 to 9 are not used by this writer.
         long num3 = obj.masterOneRefId;
@@ -769,4 +722,32 @@
             ProtoWriter.WriteInt64(num38, dest);
         }
     }
+    /// <summary>
+    /// Maps each FormationGroup member to its fixed wire integer, from None = 0 to Pvp = 6. Nothing
+    /// is written to dest, which is only passed on to ThrowEnumException. Callers resolve the value
+    /// here before they write the field header.
+    /// </summary>
+    private static int FormationGroupToWireValue(global::CardDefense.FormationGroup group, ProtoWriter dest) {
+        switch (group) {
+            case CardDefense.FormationGroup.None:
+                return 0;
+            case CardDefense.FormationGroup.Master:
+                return 1;
+            case CardDefense.FormationGroup.Partner:
+                return 2;
+            case CardDefense.FormationGroup.Total:
+                return 3;
+            case CardDefense.FormationGroup.MyTotal:
+                return 4;
+            case CardDefense.FormationGroup.Rank:
+                return 5;
+            case CardDefense.FormationGroup.Pvp:
+                return 6;
+            // A value outside the seven listed members, such as one produced by casting an
+            // arbitrary integer, throws. The return only satisfies the compiler.
+            default:
+                ProtoWriter.ThrowEnumException(dest, group);
+                return 0;
+        }
+    }
 }
